The device page decides once, when it is first set up, whether the dial-up group appears. Later refreshes carry the same flag, but the page never changes its layout to match. If dial-up becomes displayable later, its devices are refreshed in a group nobody can see. If it stops being displayable, the group stays on screen with outdated entries.

Make the dial-up group appear and disappear with each refresh, always between the mobile and WLAN groups. A selection in a group that goes away must not come back with it, and closing the page must also release a group that is currently off screen.

The page receives the dial-up flag at two moments, and only the first one affects layout. Init adds the dial-up container to the inner panel when showDialUp is true and otherwise leaves it out. The refresh path takes the same flag, but uses it only to decide whether dialUpContainer.UpdateDevices is called. So the flag means "is on the page" in one place and "may have its contents refreshed" in the other.

That gives two wrong states. When the flag goes from false to true, the refresh hands the new devices to a container that has no place in the panel, so the user sees nothing. When it goes from true to false, the refresh skips the container but leaves it in the panel, and the comment there says outright that it keeps its previous contents. The second case is worse, because the page goes on offering devices the model no longer wants displayed.

Take a page set up with showDialUp false and then refreshed with showDialUp true and one dial-up device. Under the present lines the panel holds the mobile container at index 0 and the WLAN container at index 1, before and after the refresh. The device goes into the detached container. Under the new lines the refresh places the dial-up container at index 1, WLAN moves to index 2, and the device is shown between them.

The reverse case starts with showDialUp true and two dial-up devices, followed by a refresh with the flag false. Today all three containers remain and the two old entries stay visible. With the change, the panel is left with mobile and WLAN, and the dial-up container is detached. A further refresh with the flag true puts it back at index 1 and updates its contents from the list supplied then, so the old entries are replaced by whatever that list holds.

The smallest alternative is to add the dial-up container every time and toggle its Visible property. I decide against it because the existing design ties event wiring to membership of the panel: the comments on InitializeComponent and Init say that adding a container subscribes this view to it and that a skipped one raises nothing here. A hidden but attached container would stay subscribed and break that rule. Real adding and removing keeps it, and the panel's handlers do the wiring each time.

Calling Init again on each refresh is the other tempting route, since it already knows the order. It would run ShowDevices on all three containers, though, where a refresh uses UpdateDevices. The two calls are probably separate for a reason, such as keeping the selection, so I do not want to swap one for the other on the mobile and WLAN lists just to move the dial-up group.

Position needs care, because Controls.Add appends. In Init that is harmless, as WLAN is added after dial-up. In a refresh WLAN is already there, so a plain add would put dial-up at the bottom. Placing therefore adds the container if it is absent and then sets its child index to the one after the mobile container. Both steps run with the inner panel's layout suspended, so the group is not laid out at the bottom first and then moved. When the container already sits at that index, setting it again changes nothing.

The first fill is a subtler point. In Init a container's first contents arrive through ShowDevices, but if the flag is false at that time, the dial-up container never gets that call. Its first contents then come with a refresh. I remember whether ShowDevices has run for it and use ShowDevices the first time and UpdateDevices afterwards. That way the container sees the same sequence as the other two, and nothing depends on UpdateDevices coping with a container that has never been filled.

Selection matters when the group goes away. If a dial-up device is selected at that point, detaching the container alone would keep the selection inside it, and it would reappear with the group later. So removal is followed by Deselect. The order is deliberate: once the container is out of the panel this view no longer listens to it, so clearing the selection does not send a selection request to the model in the middle of a refresh that the model itself probably started. Whether the model also forgets that device by itself still has to be checked on its side.

A refresh might arrive before Init. Today that call only updates contents, and placing the dial-up group then would show it alone on an otherwise empty page. The new code checks whether the mobile container is in the panel. If not, it keeps to the present behaviour, which is to update the contents when the flag is true and otherwise do nothing. The check also guarantees that the index lookup always finds the mobile container.

Init gets a matching branch for a false flag, which removes the dial-up container if it is in the panel. On a first setup there is nothing to remove and the call returns at once. It only has an effect if Init runs again after the group has been shown, where the present lines would leave the group in place despite the flag. Both entry points then give the flag the same meaning.

Detaching also raises a question of lifetime. A control is disposed along with its parent, and a detached dial-up container has none. That gap already exists for a page set up without dial-up, but it grows once a container that has been on screen, and so probably owns a window handle, can be taken out. I override Dispose so that the view disposes the container itself when it has no parent. The check comes before the base call, because the base call clears the parent links of the children it disposes.

Three comments stop being true and have to change with the behaviour. The file header says Init places the containers once and later updates only refresh contents. The InitializeComponent summary says containers enter the panel in Init. The note in the refresh method says a dial-up container that is not shown keeps its previous contents, which no longer tells the whole story. The public signatures, the events and the arguments stay as they are, so callers compile unchanged. What they notice is that the flag they already pass now takes effect.

Tests should pin down the panel's order after each transition: false to true, true to false, and back to true, with dial-up at index 1 whenever it is present. Two consecutive refreshes with true should leave one dial-up container and raise each event once per user action, which guards against double subscription. I would also select a dial-up device, hide the group, and assert that no selection request is raised and that nothing is selected when the group returns. Finally, disposing the view while the group is detached should leave the dial-up container disposed.

@@ -4,8 +4,8 @@
  * when they are added to the inner panel, and their enable toggles, selection changes and settings
  * requests are re-raised as this view's events. Selection and move requests carry an argument
  * object whose Result the handler fills; a successful result reorders the mobile list or changes
- * the arrow states. Init places the containers once, and UpdateDevices later refreshes their
- * contents.
+ * the arrow states. Init places the containers, and UpdateDevices later refreshes their contents
+ * and adds or removes the dial-up container, so that the page follows the dial-up display flag.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
         DeviceGroupContainer dialUpContainer;
         DeviceGroupContainer mobileContainer;
 
+        // True once the dial-up container has received its first devices through ShowDevices;
+        // every later refresh goes through its UpdateDevices.
+        bool dialUpDevicesShown;
+
         FlowLayoutPanel containerPanel;
 
         UpDownPanel upDownPanel;
@@ -49,10 +53,10 @@
         /// <summary>
         /// Builds the three containers, each with a minimum width of 605 scaled by the display's
         /// horizontal factor plus 10; a factor of 1.5 gives (int)907.5 + 10 = 917 pixels.
-        /// Containers enter the inner top-down panel later, in Init, and that panel's add and
-        /// remove handlers attach and detach this view's handlers for each container. The outer
-        /// panel flows left to right, so the up/down panel sits to the right of the stacked
-        /// containers.
+        /// Containers enter the inner top-down panel later, in Init, and the dial-up container
+        /// can also enter or leave it in UpdateDevices. That panel's add and remove handlers
+        /// attach and detach this view's handlers for each container. The outer panel flows left
+        /// to right, so the up/down panel sits to the right of the stacked containers.
         /// </summary>
         void InitializeComponent()
         {
@@ -124,8 +128,12 @@
 
             if (showDialUp)
             {
-                containerPanel.Controls.Add(dialUpContainer);
-                dialUpContainer.ShowDevices(dialUpDevices);
+                PlaceDialUpContainer();
+                ShowDialUpDevices(dialUpDevices);
+            }
+            else
+            {
+                RemoveDialUpContainer();
             }
 
             containerPanel.Controls.Add(wlanContainer);
@@ -327,11 +335,75 @@
         {
             mobileContainer.UpdateDevices(mobileDevices);
 
-            // When dial-up is not shown, its container keeps its previous contents.
-            if (showDialUp)
+            RefreshDialUpContainer(dialUpDevices, showDialUp);
+
+            wlanContainer.UpdateDevices(wlanDevices);
+        }
+
+        /// <summary>
+        /// Brings the dial-up container in line with the display flag: it is placed and filled
+        /// when dial-up is shown and taken off the page when it is not.
+        /// </summary>
+        void RefreshDialUpContainer(IEnumerable<IGuiDevice> dialUpDevices, bool showDialUp)
+        {
+            // Before Init no container has its place yet, so only the contents are refreshed.
+            if (!containerPanel.Controls.Contains(mobileContainer))
+            {
+                if (showDialUp)
+                    dialUpContainer.UpdateDevices(dialUpDevices);
+                return;
+            }
+
+            if (!showDialUp)
+            {
+                RemoveDialUpContainer();
+                return;
+            }
+
+            PlaceDialUpContainer();
+            if (dialUpDevicesShown)
                 dialUpContainer.UpdateDevices(dialUpDevices);
-
-            wlanContainer.UpdateDevices(wlanDevices);
+            else
+                ShowDialUpDevices(dialUpDevices);
+        }
+
+        void ShowDialUpDevices(IEnumerable<IGuiDevice> dialUpDevices)
+        {
+            dialUpContainer.ShowDevices(dialUpDevices);
+            dialUpDevicesShown = true;
+        }
+
+        /// <summary>
+        /// Puts the dial-up container directly below the mobile one, which must already be in the
+        /// inner panel. Layout is suspended because Add appends the container at the bottom first.
+        /// </summary>
+        void PlaceDialUpContainer()
+        {
+            var controls = containerPanel.Controls;
+
+            containerPanel.SuspendLayout();
+            try
+            {
+                if (!controls.Contains(dialUpContainer))
+                    controls.Add(dialUpContainer);
+
+                controls.SetChildIndex(dialUpContainer, controls.GetChildIndex(mobileContainer) + 1);
+            }
+            finally
+            {
+                containerPanel.ResumeLayout();
+            }
+        }
+
+        void RemoveDialUpContainer()
+        {
+            if (!containerPanel.Controls.Contains(dialUpContainer))
+                return;
+
+            // Removal detaches this view's handlers, so clearing the selection afterwards raises
+            // no selection request while the page is being refreshed.
+            containerPanel.Controls.Remove(dialUpContainer);
+            dialUpContainer.Deselect();
         }
 
         internal DevicesView(IDisplayResolution displayResolutionProvider, IManagedToolTipLogicModel managedToolTip)
@@ -346,6 +418,18 @@
             upDownPanel.MoveSelectedItem += OnMoveSelectedItem;
         }
 
+        /// <summary>
+        /// A dial-up container that is off the page has no parent to dispose it, so the view does
+        /// it here, before the base call clears the parents of the remaining controls.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && dialUpContainer.Parent == null)
+                dialUpContainer.Dispose();
+
+            base.Dispose(disposing);
+        }
+
 
         #region IView Members
 
